The job cost categories are documented as matching the type letters in the JCC file, but code cannot turn such a letter into its category. Plugin authors must each retype the mapping. Offer one shared conversion, with unrecognised letters yielding None instead of failing.

The summary on JobCostCategory says its members match the type values in the JCC file, yet the letters exist only as documentation, such as the 'X' above Other. The enum has no explicit values, so the letter and the number behind a member are unrelated. A plugin that reads a type letter has to carry its own table, and a slip there would probably send costs to the wrong category without any error.

I want the mapping to sit beside the enum. Giving the members character values would make a plain cast work, but it would change the numbers that compiled plugins already hold. A new member on IEstJobCostInterface2 is worse, because IEstJobCostInterface3 derives from it and every implementer would have to supply a lookup that never varies. A small static class leaves both contracts alone. It holds the letters in member order and uses the position plus one, since None occupies zero.

Today, casting 'X' to the enum gives 88, which is no defined member. With the conversion, 'X' is at index 5 in "LMSEOX", so the result is 6, which is Other, and 'L' at index 0 gives 1, which is Labor. For 'Q' the search returns -1, and adding one gives zero, which is None. That falls out of the arithmetic without a separate branch. Matching is exact, so a lowercase 'x' also gives None; the documented letters are capitals and I would rather not guess at looser input.

The cost of this approach is that member order now carries meaning. The enum therefore needs a remark telling the next maintainer to append new members and extend the letters to match. A test should pin all six letters to their named members, so that a reordering fails at once, and should check that an unknown letter, a lowercase letter and a space each give None.

@@ -238,6 +238,10 @@
     /// <summary>
     /// These match the values in the JCC file for type.
     /// </summary>
+    /// <remarks>
+    /// JobCostCategoryCode relies on the order of these members. Add new members
+    /// at the end and add their letter there as well.
+    /// </remarks>
     public enum JobCostCategory
     {
         /// <summary>
@@ -275,4 +279,23 @@
         /// </summary>
         Other
     }
+
+    /// <summary>
+    /// Converts the type letters used in the JCC file to job cost categories.
+    /// </summary>
+    public static class JobCostCategoryCode
+    {
+        // One letter for each JobCostCategory member after None, in the same order.
+        private const string TypeLetters = "LMSEOX";
+
+        /// <summary>
+        /// Gets the category for a type letter.
+        /// </summary>
+        /// <param name="letter">The upper case type letter.</param>
+        /// <returns>The matching category, or None if the letter is not recognized.</returns>
+        public static JobCostCategory FromTypeLetter(char letter)
+        {
+            return (JobCostCategory)(TypeLetters.IndexOf(letter) + 1);
+        }
+    }
 }
